Changing the item in the player's hand goes wrong when a second request arrives while the first item is still being put away. Putting the same item away twice lets the later one finish after a new item is drawn, so the hold animation and the equipment button are cleared although the player holds something. Equipping during a put-away has the same effect, or even hides the item just taken back. The most recent request should win, hand, animation and button should always agree, and an item being put away should not be usable. Ordinary swaps should behave as they do now.

I start from what putting an item away does today. UnequipItem starts a coroutine, HandleUnequip, which holds the player for the length of the "unequip" animation, waits that long, and then does all the real work: it clears equipedItem if it still is the same item, detaches and disables the item, empties equipAnimation, updates the mixing, clears the indicators, tells the equipment button that there is nothing, and finally equips itemToEquip if one waits. Nothing remembers that such a coroutine is running, so nothing can stop it, join it or even ask about it.

That is the root of the trouble. Only the equipedItem assignment is guarded by a comparison with the item. Everything below it runs unconditionally, half a second or so after the decision was made, against whatever the hand holds by then. Each new request during the wait makes that assumption wrong in a different way.

Take two put-aways of the same item A, with an "unequip" length of 0.6 seconds for the example. The first starts at 0 with B waiting, the second at 0.4 after the player has picked C instead. At 0.6 the first coroutine stores A and equips C: equipedItem is C, equipAnimation is "hold" plus C's action, the button shows C. At 1.0 the second coroutine wakes. equipedItem is not A, so C stays in hand, but equipAnimation becomes empty and the button is updated with null. The player stands there holding a tool that neither the animation nor the button knows about.

This sequence is easy to reach in play. The quick equipment menu calls Cancel on the player and then sets ItemToEquip to the chosen button's item, or to null if that item is the equipped one. Since equipedItem stays A until the wait is over, a second choice during the wait probably leads to another put-away of A.

The other case is an equip during the wait. An NPC gives DisabledEquipment back with Equip(false), and Item passes that on to EquipItem. If A is still being put away and A is equipped again, EquipItem parents it to the hand, and then the old coroutine finds equipedItem equal to A, clears it, detaches A and disables it. The item just given back disappears. If it is B that is equipped, A stays parented to the hand until the coroutine wakes, which then wipes B's hold animation and button.

I want one object that owns the change and allows a single put-away at a time. The player already advances its actions through characterActions in Update, so an EquipmentHandler that is created next to it in Awake and updated right after it fits how the class is built. It keeps the item on its way out, the time at which that finishes and the item that is to follow. EquipItem, UnequipItem and ItemToEquip stay on the player with the same signatures and hand over to it.

A smaller repair would be to store the Coroutine and stop it before starting another. I decide against that, because stopping is only half the answer. A stopped put-away leaves the item in the hand, so every caller of the stop would have to know whether to store it, keep it or carry on waiting. The other small repair, repeating the equipedItem comparison around the whole tail of the coroutine, fixes the double put-away but not the item that is taken back, since there the comparison is true.

The rules I settle on are few. A second put-away of the same item joins the running one: the finish time stays, and the player is held for what remains if anything does. An equip of the item on its way out drops the put-away and leaves it in the hand. An equip of a different item stores the leaving one immediately and then takes the new one. In both equip cases the waiting item is forgotten, because the direct request is the newer wish; otherwise it would be drawn unexpectedly at the end of some later put-away.

Replaying the example under those rules: at 0.4 the second request finds A already leaving and the finish time stays 0.6, so the player is held for the remaining 0.2 seconds. On the first update at or after 0.6, A is stored and C is equipped. Nothing is left to wake at 1.0, so the "hold" animation and the button keep showing C. For the take-back, with A put away at 0 and equipped again at 0.3, the put-away ends at 0.3 and A is still in hand after 0.6.

The waiting item must not be cleared when a put-away is requested, only when an equip interrupts one. The quick menu sets ItemToEquip around the same moment, probably before it asks for the put-away, and clearing it there would lose the choice. For the same reason the finish step resets its own state before it calls Equip on the next item: that call comes back into the handler and must find no put-away running.

Use of the tool needs one more condition. UseEquipment refuses without an item or while the player is inactive outside fishing. Cancel probably frees the player while A is still on its way out, and then the present check lets an action start with a tool that is about to be disabled. Asking the handler whether it is putting something away closes that gap. In an undisturbed change the player is inactive for this period anyway, so a normal swap feels no different.

Moving the wait from WaitForSeconds to a comparison with Time.time keeps it on scaled time, so a pause by time scale holds it as before. There is one gain: Unity ends coroutines when their GameObject is deactivated, which today would leave the item half put away, while the handler simply finishes on the first update after reactivation. There is one thing to check, namely that nothing disables only the Player component during a change, since Update would then stop where a coroutine would not. The actions advanced in the same Update would suffer equally, so I consider that unlikely.

An item can also be destroyed while it is leaving. A plain test of the item against null would then say that no put-away is running and the next item would never come, so I keep a separate flag for it and skip only the steps on the item itself. An instant equip during a put-away puts the item in the hand at once but does not cut short the hold already placed on the player; that lapses by itself, and forcing it could free the player from something else that has started since.

Tests should pin down the plain swap first: A put away with B waiting ends with B in hand, B's hold animation and B on the button. Then come the overlaps: A put away twice, after which no later update clears the hold animation or the button; A equipped again halfway, which must still be enabled and in hand after the original finish time; and B equipped halfway, where A is disabled at once and an earlier waiting item is not drawn. A last one should call UseEquipment after a Cancel during a put-away and expect no action to start.

@@ -1,12 +1,12 @@
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The player's character. It moves by the player's controls (touch, keyboard, controller), keeps
 /// the entities around it that it can interact with, wears the equipped item in its hand and
-/// carries out its actions through CharacterActions.
+/// carries out its actions through CharacterActions. The item in the hand is changed by an
+/// EquipmentHandler.
 /// </summary>
 public class Player : Character
 {
@@ -299,6 +299,171 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the item in the player's hand. One change runs at a time: an item is put away over
+	/// the length of the unequip animation, then the waiting item is taken. A request that comes
+	/// in between joins or replaces the running change, so that no earlier request ends later on
+	/// and undoes what the hand holds by then.
+	/// </summary>
+	public class EquipmentHandler
+	{
+		private Player player;
+		private Item leavingItem;
+		private Item nextItem;
+		private bool puttingAway;
+		private float finishTime;
+
+		public EquipmentHandler(Player _player)
+		{
+			player = _player;
+		}
+
+		/// <summary>
+		/// An item is on its way out of the hand; it can't be used anymore.
+		/// </summary>
+		public bool PuttingAway
+		{
+			get { return puttingAway; }
+		}
+
+		/// <summary>
+		/// The item to take once the current one is put away.
+		/// </summary>
+		public Item NextItem
+		{
+			get { return nextItem; }
+			set { nextItem = value; }
+		}
+
+		/// <summary>
+		/// Takes the item in hand. A running put-away ends here: its own item is kept when it is
+		/// the one asked for, any other is stored at once. The item that waited for the put-away
+		/// is forgotten, this request is the newer one.
+		/// </summary>
+		public void Equip(Item item, bool instant)
+		{
+			if (puttingAway)
+			{
+				Interrupt(item);
+				nextItem = null;
+			}
+
+			player.equipedItem = item;
+
+			item.CreateItemAppearence();
+			item.Enable();
+			item.CachedTransform.parent = player.EquipmentHolder;
+			item.CachedTransform.ResetLocal();
+
+			player.equipAnimation = "hold" + item.CurrentStage.EquipmentData.Action.ToString().ToLower();
+			player.UpdateMixing();
+
+			if (!instant)
+			{
+				player.SetInactive(player.animationComponent.Length("equip"), "equip");
+			}
+
+			player.areaIndicators.ClearIndicators();
+			Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.UpdateEquipment(item);
+			Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.UpdateStamina(item);
+		}
+
+		/// <summary>
+		/// Starts to put the item away. When it is on its way out already, the running put-away
+		/// goes on and ends at its own time; the player is held for the rest of it.
+		/// </summary>
+		public void Unequip(Item item)
+		{
+			if (puttingAway && leavingItem == item)
+			{
+				float remaining = finishTime - Time.time;
+				if (remaining > 0f)
+				{
+					player.SetInactive(remaining, "unequip");
+				}
+				return;
+			}
+
+			if (puttingAway)
+			{
+				Interrupt(item);
+			}
+
+			float length = player.animationComponent.Length("unequip");
+			leavingItem = item;
+			puttingAway = true;
+			finishTime = Time.time + length;
+			player.SetInactive(length, "unequip");
+		}
+
+		public void Update()
+		{
+			if (puttingAway && Time.time >= finishTime)
+			{
+				Finish();
+			}
+		}
+
+		/// <summary>
+		/// The animation is over: the hand is empty, and the waiting item is taken.
+		/// </summary>
+		private void Finish()
+		{
+			// Equipping the next item comes back to this handler, which must be free by then.
+			Item item = leavingItem;
+			leavingItem = null;
+			puttingAway = false;
+
+			Stow(item);
+
+			player.equipAnimation = string.Empty;
+			player.UpdateMixing();
+			player.areaIndicators.ClearIndicators();
+			Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.UpdateEquipment(null);
+
+			if (nextItem != null)
+			{
+				Item next = nextItem;
+				nextItem = null;
+				next.Equip();
+			}
+		}
+
+		/// <summary>
+		/// Ends the running put-away early, in favour of the given item.
+		/// </summary>
+		private void Interrupt(Item item)
+		{
+			Item interrupted = leavingItem;
+			leavingItem = null;
+			puttingAway = false;
+
+			if (interrupted != item)
+			{
+				Stow(interrupted);
+			}
+		}
+
+		/// <summary>
+		/// Takes the item out of the hand and hides it. An item that was destroyed on its way out
+		/// only leaves the hand.
+		/// </summary>
+		private void Stow(Item item)
+		{
+			if (player.equipedItem == item)
+			{
+				player.equipedItem = null;
+			}
+
+			if (item != null)
+			{
+				item.EnableCollider();
+				item.CachedTransform.parent = null;
+				item.Disable();
+			}
+		}
+	}
+
 	#region Variables
 	/// <summary>
 	/// Entities closer than this (squared) have their drop animated.
@@ -308,6 +473,7 @@
 
 	private AreaIndicators areaIndicators;
 	private ActionHandler characterActions;
+	private EquipmentHandler equipmentHandler;
 	private Controls controls;
 	private bool tutorialControls;
 
@@ -317,7 +483,6 @@
 	private float nextCollisionUpdate;
 
 	private Item disabledEquipment;
-	private Item itemToEquip;
 	private string equipAnimation = string.Empty;
 
 	private bool isTalking;
@@ -374,8 +539,8 @@
 	/// </summary>
 	public Item ItemToEquip
 	{
-		get { return itemToEquip; }
-		set { itemToEquip = value; }
+		get { return equipmentHandler.NextItem; }
+		set { equipmentHandler.NextItem = value; }
 	}
 
 	public string EquipAnimation
@@ -446,6 +611,7 @@
 	{
 		// Collections the indicators read must exist before the base setup and the indicators.
 		characterActions = new ActionHandler(this);
+		equipmentHandler = new EquipmentHandler(this);
 
 		base.Awake();
 
@@ -469,6 +635,7 @@
 
 		base.Update();
 		characterActions.Update();
+		equipmentHandler.Update();
 
 		if (Time.time >= nextCollisionUpdate)
 		{
@@ -540,11 +707,12 @@
 	#region Equipment
 	/// <summary>
 	/// Uses the equipped item at the target: its action (by the item's action name) starts. A tool
-	/// with stamina is refused when none is left; the first time the player is told why.
+	/// with stamina is refused when none is left; the first time the player is told why. An item
+	/// that is being put away is not used anymore.
 	/// </summary>
 	public void UseEquipment()
 	{
-		if (equipedItem == null || (IsInactive && !IsFishing))
+		if (equipedItem == null || equipmentHandler.PuttingAway || (IsInactive && !IsFishing))
 		{
 			return;
 		}
@@ -570,28 +738,12 @@
 	}
 
 	/// <summary>
-	/// Takes the item in hand, with the equip animation unless instant.
+	/// Takes the item in hand, with the equip animation unless instant. A put-away that still
+	/// runs gives way to it.
 	/// </summary>
 	public void EquipItem(Item item, bool instant = false)
 	{
-		equipedItem = item;
-
-		item.CreateItemAppearence();
-		item.Enable();
-		item.CachedTransform.parent = EquipmentHolder;
-		item.CachedTransform.ResetLocal();
-
-		equipAnimation = "hold" + item.CurrentStage.EquipmentData.Action.ToString().ToLower();
-		UpdateMixing();
-
-		if (!instant)
-		{
-			SetInactive(animationComponent.Length("equip"), "equip");
-		}
-
-		areaIndicators.ClearIndicators();
-		Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.UpdateEquipment(item);
-		Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.UpdateStamina(item);
+		equipmentHandler.Equip(item, instant);
 	}
 
 	/// <summary>
@@ -599,35 +751,7 @@
 	/// </summary>
 	public void UnequipItem(Item item)
 	{
-		StartCoroutine(HandleUnequip(item));
-	}
-
-	private IEnumerator HandleUnequip(Item item)
-	{
-		float length = animationComponent.Length("unequip");
-		SetInactive(length, "unequip");
-		yield return new WaitForSeconds(length);
-
-		if (equipedItem == item)
-		{
-			equipedItem = null;
-		}
-
-		item.EnableCollider();
-		item.CachedTransform.parent = null;
-		item.Disable();
-
-		equipAnimation = string.Empty;
-		UpdateMixing();
-		areaIndicators.ClearIndicators();
-		Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.UpdateEquipment(null);
-
-		if (itemToEquip != null)
-		{
-			Item next = itemToEquip;
-			itemToEquip = null;
-			next.Equip();
-		}
+		equipmentHandler.Unequip(item);
 	}
 
 	/// <summary>
